When the commander pushes diagonally into the edge of the play area, it stops dead, because a step that leaves the allowed rectangle is thrown away whole. Designers want an option to let it slide along the edge instead, and a way to tune the rectangle per scene instead of relying on hard-coded numbers.

Today `Move` interpolates toward `nextPosition` and accepts the result only if both x and z lie strictly inside a rectangle written as literals: x between -7.27 and 9.76, z between -7.82 and 3.8. The comment above the check says it plainly: a position outside is rejected whole, so the character stops instead of sliding. Take speed 5 at a 0.02 s frame, with the character at x 9.7, z 0, and the stick at horizontal -1 and vertical 1. The step is (1, 0, -1), and the Lerp covers 10% of it, so `newPosition` is (9.8, y, -0.1). Since 9.8 is not below 9.76, the whole move is dropped and the character stays at (9.7, 0), even though the z part was perfectly legal. On a phone joystick that feels sticky.

I want the sliding behaviour opt-in, so existing scenes keep today's behaviour unless someone ticks a box. A public bool defaulting to false does that. For the sliding branch I have to test each axis against the bounds separately. Repeating the four literals there would be fragile, so I am moving them into public fields with exactly the current values as defaults. Instances already serialized in scenes pick up those initializers, and the code that sets up the commander from script assigns other fields and never touches these. I am keeping the strict comparisons so the boundary values behave exactly as before. I prefer per-axis acceptance to clamping the position to the edge: clamping would teleport the character onto the boundary line, while per-axis acceptance just keeps the old coordinate on the blocked axis, so it never lands on a value the old check would refuse.

With the option on, the same example gives (9.7, -0.1). x keeps its current value and z takes the new one. If both axes are out, as in a corner, the position is rebuilt from the current one and nothing changes, which matches the old stop. y is unaffected because the step has zero y and the slide position starts from `transform.position`. The walked-distance counter and `AnimMove` run before the bounds check and stay as they are. The tutorial subclass calls `base.Move`, so it inherits the option. The comment about rejecting the whole position needs rewording.

A test should pin three things: with the option off, an out-of-bounds diagonal leaves the position unchanged; with it on, only the in-bounds axis advances; and in a corner nothing moves either way.

@@ -18,6 +18,14 @@
 
     public float speed = 5;
     public float turnSpeed = 5;
+
+    // Rectangulo en el que se puede mover el comandante (limites estrictos)
+    public float limiteMinX = -7.27f;
+    public float limiteMaxX = 9.76f;
+    public float limiteMinZ = -7.82f;
+    public float limiteMaxZ = 3.8f;
+    // Si esta activo, se desliza por el borde en vez de detenerse
+    public bool deslizarEnBordes = false;
 
     public GameObject[] personajes;
     public AudioRandom gettingHurtAudioFX;
@@ -207,11 +215,24 @@
             // Lerp by speed*deltaTime covers a fraction of the step: speed 5 at 0.02 s covers 10%,
             // which is 0.1 units at full stick.
             Vector3 newPosition = Vector3.Lerp(transform.position, nextPosition, speed * Time.deltaTime);
-            // A position outside this rectangle is rejected whole, so the character stops instead
-            // of sliding along the edge.
-            if(newPosition.x < 9.76f && newPosition.x > -7.27f && newPosition.z < 3.8f && newPosition.z > -7.82f)
+            // A position outside this rectangle is rejected whole, so the character stops, unless
+            // deslizarEnBordes keeps each axis that stays inside and lets it slide along the edge.
+            if(newPosition.x < limiteMaxX && newPosition.x > limiteMinX && newPosition.z < limiteMaxZ && newPosition.z > limiteMinZ)
             {
                 transform.position = newPosition;
+            }
+            else if (deslizarEnBordes)
+            {
+                Vector3 slidePosition = transform.position;
+                if (newPosition.x < limiteMaxX && newPosition.x > limiteMinX)
+                {
+                    slidePosition.x = newPosition.x;
+                }
+                if (newPosition.z < limiteMaxZ && newPosition.z > limiteMinZ)
+                {
+                    slidePosition.z = newPosition.z;
+                }
+                transform.position = slidePosition;
             }
         }
     }
